The predefined types include every .NET numeric type, but they carry no sign that they are numeric or how they relate. Code in the assembly that meets an Int32 and a Double has to keep its own list to find the type that suits both.

The concrete class should say whether a data type is numeric (Char and Boolean are not) and give the narrowest common type of two. An integer with Single or Double gives the floating type, as in C#. A signed integer with UInt64 gives Decimal. Decimal with Single or Double, or any non-numeric type, gives null. Existing properties and the public interface stay unchanged.

The constructor fetches each simple type by handing a .NET type to `GetEnsuredSimpleType` and storing the result in a field. For `m_SByte` through `m_UInt64` that is all that happens. Once the call returns, what remains is an `IDataType`, and the fact that one came from `short` and another from `ulong` survives in the type's .NET full name and in the field names. Nothing records that they are integers, how wide they are, or whether they have a sign.

That matters as soon as two numeric types meet, for instance in a comparison or a conditional whose branches differ. The OCL support code already takes its integer type from `Int32` and its real type from `Double` here, so this object is where the assembly goes for the identity of the basic types. How those types relate belongs in the same place, because otherwise each consumer probably ends up with a private table that can disagree with the next one.

I want two questions answered: is this data type numeric, and what is the narrowest type that both of these widen to. The second is the one with substance. The first is needed for it anyway and is useful alone, so `IsNumeric` becomes public alongside `GetCommonNumericType`.

The rules should be ones a C# programmer already expects. Between integers, the answer is the smallest integer type that holds every value of both. An integer with `Single` gives `Single`, and anything but `Decimal` with `Double` gives `Double`. The integer case with `Single` can lose digits for large values, but C# accepts the same conversion implicitly, and a stricter private rule would surprise people more than it helps. I say so in the comment so that nobody takes the result for a promise of exactness.

Two pairs need a decision. A signed integer with `UInt64` has no integer type that covers both, since one side needs a sign and the other needs all 64 bits. `Decimal` represents every value of both exactly, so it is the natural answer, and a better one than a floating type that would round. `Decimal` with `Single` or `Double` is different: C# converts implicitly in neither direction, because one side has the range and the other the precision. Returning null there leaves the choice to the caller, who can ask for an explicit conversion.

For the integers I could write out a matrix of pairs, but eight types make a large table in which a wrong cell is hard to spot. Two facts per type are enough: the number of bits available for the magnitude, and whether there is a sign. One range holds another when it has at least as many value bits and, if the other is signed, is signed too. I put that test in a small private class, `IntegerRange`, next to the data type it describes.

The facts are best stated where the type is fetched. A helper, `EnsureInteger`, makes the same `GetEnsuredSimpleType` call, records the range and returns the type, so each constructor line still fills its own field. A separate table built afterwards would name all eight types a second time and could fall out of step with the fetches. The helper receives `typeSystem` as an argument, so a null type system still fails with the same `NullReferenceException` on the very first fetch.

Order deserves care in two respects. The type system is asked for these types in the same sequence as before, with `Blob` still between `Byte` and `SByte`, so anything that depends on the order of registration sees no difference. The list of ranges is filled in that sequence too, and the search returns the first range that holds both. The value widths run 8, 7, 15, 16, 31, 32, 63, 64, which is ascending apart from the first two. `Byte` and `SByte` cannot hold each other, so their relative order never decides a result, and the first match is the narrowest.

Take `Byte` with `SByte`. Today a caller holds two `IDataType` references and gets no further without knowledge of its own. With the ranges, `Byte` has 8 value bits and no sign, so it rejects the signed partner. `SByte` has 7 value bits and rejects the 8-bit one. `Int16` has 15 and a sign, holds both, and is returned. In the same way `Int32` with `UInt32` passes over both of those and ends at `Int64`.

Now take `Int64` with `UInt64`. `Int64` offers 63 value bits where 64 are needed, and `UInt64` has no sign, so the loop finishes without a match and the method returns `m_Decimal`. Only a signed type paired with `UInt64` can reach that line, since every other integer pair is held by some entry in the list. `Int32` with `Double` never gets to the loop, because the floating check comes first and returns `m_Double`.

Non-numeric input gives null and no exception. A caller resolving an expression will probably try this on whatever types it has, and a `String_` or `Boolean` there is an ordinary case. `Char` is left out although C# lets it widen to integers, because treating characters as numbers in a model expression is seldom what is meant. A null argument equals none of the stored types, so it counts as non-numeric as well. Equal inputs give the type itself: `Byte` with `Byte` is `Byte`, without the promotion to int that C# arithmetic applies.

The comparisons are by reference. The header comment already says that each property returns the same instance for the life of the object, so a type obtained from these properties matches the recorded one. The consequence is that a type taken from a different type system is not recognised and counts as non-numeric. I think that is right, since handing back a type of this system for operands of another would mix the two.

The new members are on the concrete class only. `IEcoPredefinedTypes` is what the type system exposes publicly, and adding to it would oblige any other implementer to follow, so I leave that as a separate decision. Code that holds only the interface therefore cannot ask these questions yet, which still has to be weighed when the first consumer is moved over. The constructor's signature and every existing property stay as they are, so the type system's own construction of this object needs no change. The header and the class summary should mention the new role, since both describe the class as a plain set of types.

A test should pin the pairs where the rule turns: `Byte` with `SByte` to `Int16`, `Int16` with `UInt16` to `Int32`, `Byte` with `UInt32` to `UInt32`, `SByte` with `UInt64` to `Decimal`, `Int64` with `Single` to `Single`, and `Decimal` with `Double` to null. It should run every pair in both orders and expect the same answer, and check that each numeric type paired with itself comes back unchanged. `Char`, `Boolean` and `Blob` should be confirmed as non-numeric. `Blob` is worth including because it sits right beside `Byte` in the constructor.

@@ -5,8 +5,11 @@
  * with no element type. All of these are obtained in the constructor and kept in readonly fields,
  * so each property returns the same instance for the life of the object. Only RootClassType goes
  * back to the type system on every call.
+ *
+ * It also knows which of these types are numeric and which type two of them widen to.
  */
 using System;
+using System.Collections.Generic;
 using Eco.Ocl.Support;
 
 namespace Eco.UmlRt.Impl
@@ -14,7 +17,8 @@
     /// <summary>
     /// The types every type system has. The simple types are created with the type system (named
     /// by their .NET full names, such as "System.Int32") so they can be found by name and by type
-    /// whether or not the model uses them.
+    /// whether or not the model uses them. The numeric ones can also be recognised as such and
+    /// compared by range, see GetCommonNumericType.
     /// </summary>
     internal sealed class PredefinedTypes : IEcoPredefinedTypes
     {
@@ -46,6 +50,11 @@
         private readonly IEnumerationType m_ConstraintErrorLevel;
         private readonly IClass m_NullType;
         private readonly ICollectionType m_GenericCollectionType;
+        /// <summary>
+        /// The integer types with their ranges, filled by the constructor from narrow to wide;
+        /// GetCommonNumericType relies on that order.
+        /// </summary>
+        private readonly List<IntegerRange> m_Integers = new List<IntegerRange>();
 
         /// <summary>
         /// A null type system fails at the first GetEnsuredSimpleType call with
@@ -54,16 +63,16 @@
         public PredefinedTypes(EcoTypeSystem typeSystem)
         {
             m_TypeSystem = typeSystem;
-            m_Byte = typeSystem.GetEnsuredSimpleType(typeof(byte));
+            m_Byte = EnsureInteger(typeSystem, typeof(byte), 8, false);
             // byte[] gets its own simple type, separate from Byte, and is exposed as Blob.
             m_Blob = typeSystem.GetEnsuredSimpleType(typeof(byte[]));
-            m_SByte = typeSystem.GetEnsuredSimpleType(typeof(sbyte));
-            m_Int16 = typeSystem.GetEnsuredSimpleType(typeof(short));
-            m_UInt16 = typeSystem.GetEnsuredSimpleType(typeof(ushort));
-            m_Int32 = typeSystem.GetEnsuredSimpleType(typeof(int));
-            m_UInt32 = typeSystem.GetEnsuredSimpleType(typeof(uint));
-            m_Int64 = typeSystem.GetEnsuredSimpleType(typeof(long));
-            m_UInt64 = typeSystem.GetEnsuredSimpleType(typeof(ulong));
+            m_SByte = EnsureInteger(typeSystem, typeof(sbyte), 7, true);
+            m_Int16 = EnsureInteger(typeSystem, typeof(short), 15, true);
+            m_UInt16 = EnsureInteger(typeSystem, typeof(ushort), 16, false);
+            m_Int32 = EnsureInteger(typeSystem, typeof(int), 31, true);
+            m_UInt32 = EnsureInteger(typeSystem, typeof(uint), 32, false);
+            m_Int64 = EnsureInteger(typeSystem, typeof(long), 63, true);
+            m_UInt64 = EnsureInteger(typeSystem, typeof(ulong), 64, false);
             m_Single = typeSystem.GetEnsuredSimpleType(typeof(float));
             m_Double = typeSystem.GetEnsuredSimpleType(typeof(double));
             m_Boolean = typeSystem.GetEnsuredSimpleType(typeof(bool));
@@ -110,6 +119,42 @@
         public IEnumerationType ConstraintErrorLevel { get { return m_ConstraintErrorLevel; } }
 
         /// <summary>
+        /// True for the integer types, Single, Double and Decimal; Char and Boolean are not numeric.
+        /// </summary>
+        public bool IsNumeric(IDataType type)
+        {
+            return type == m_Decimal || IsFloatingPoint(type) || FindInteger(type) != null;
+        }
+
+        /// <summary>
+        /// The narrowest type both types widen to, or null if either is not numeric or if Decimal
+        /// is paired with Single or Double. An integer paired with Single gives Single, as in C#,
+        /// although large integers lose digits there.
+        /// </summary>
+        public IDataType GetCommonNumericType(IDataType first, IDataType second)
+        {
+            if (!IsNumeric(first) || !IsNumeric(second))
+                return null;
+            bool anyDecimal = first == m_Decimal || second == m_Decimal;
+            bool anyFloating = IsFloatingPoint(first) || IsFloatingPoint(second);
+            if (anyDecimal && anyFloating)
+                return null;
+            if (anyFloating)
+                return first == m_Double || second == m_Double ? m_Double : m_Single;
+            if (anyDecimal)
+                return m_Decimal;
+            IntegerRange firstRange = FindInteger(first);
+            IntegerRange secondRange = FindInteger(second);
+            foreach (IntegerRange candidate in m_Integers)
+            {
+                if (candidate.Holds(firstRange) && candidate.Holds(secondRange))
+                    return candidate.Type;
+            }
+            // Only a signed type paired with UInt64 gets here; Decimal holds both exactly.
+            return m_Decimal;
+        }
+
+        /// <summary>
         /// The class of the null value; it conforms to every class of the type system.
         /// </summary>
         public IClass NullType { get { return m_NullType; } }
@@ -127,5 +172,44 @@
         }
 
         public ICollectionType GenericCollectionType { get { return m_GenericCollectionType; } }
+
+        private IDataType EnsureInteger(EcoTypeSystem typeSystem, System.Type netType, int valueBits, bool isSigned)
+        {
+            IDataType type = typeSystem.GetEnsuredSimpleType(netType);
+            m_Integers.Add(new IntegerRange(type, valueBits, isSigned));
+            return type;
+        }
+
+        private bool IsFloatingPoint(IDataType type)
+        {
+            return type != null && (type == m_Single || type == m_Double);
+        }
+
+        private IntegerRange FindInteger(IDataType type)
+        {
+            return m_Integers.Find(delegate(IntegerRange range) { return range.Type == type; });
+        }
+
+        /// <summary>
+        /// An integer type with the number of bits it has for the value, the sign bit not counted.
+        /// </summary>
+        private sealed class IntegerRange
+        {
+            public readonly IDataType Type;
+            private readonly int m_ValueBits;
+            private readonly bool m_IsSigned;
+
+            public IntegerRange(IDataType type, int valueBits, bool isSigned)
+            {
+                Type = type;
+                m_ValueBits = valueBits;
+                m_IsSigned = isSigned;
+            }
+
+            public bool Holds(IntegerRange other)
+            {
+                return m_ValueBits >= other.m_ValueBits && (m_IsSigned || !other.m_IsSigned);
+            }
+        }
     }
 }
